An installer or updater has no clean way to close a copy of the app that is already running for the current Windows user. Only the tray's exit item does it. A launch with `--quit` should make the running instance shut down the same way the tray exit does, and then exit itself.

Today `Main` handles a second launch by checking `created` on the per-user mutex. If another instance holds it, the launch either sets the shared `showEvent` or, with `--background`, does nothing, and then returns 0. The running instance only reacts to `showEvent`, by calling `main.ShowAndActivate` on the dispatcher. The only way to end the process is the lambda passed to `Tray`, which calls `runtime.Stop()` and then `app.Shutdown()`. A tool that needs the files released before it replaces them has no way to ask for that. Launching the exe again just shows the window.

I want to reuse the existing mechanism rather than invent a new channel. A second named auto-reset event, `"ZenbeZa.App.Quit." + Environment.UserName`, mirrors `showEvent`. A `--quit` launch that finds the mutex taken sets it and returns 0. The first instance registers a wait on it that marshals to the dispatcher, just as the show wait does. To keep a single exit path, I turn the tray lambda into a local function `Exit` and pass it to `Tray` as a method group. That works for whatever void, parameterless delegate type `Tray` probably takes. The quit wait invokes the same `Exit`, so the runtime is still stopped before `Shutdown`.

There are a few edge cases. If `--quit` is the first instance (`created` is true), nothing is running, so it returns 0 before `Autostart.EnsureDefault` or any WPF setup. If `--quit` and `--background` appear together, quit wins and the show event is never set. The quit wait uses `executeOnlyOnce` true, because shutdown happens only once. The comment that says only the tray callback ends the app must now mention the `--quit` path as well.

Here are two examples. With an instance already running, `app.exe --quit` currently sets `showEvent` and the window pops up. With this change it sets the quit event, and the running instance stops the runtime and shuts down. Plain `app.exe` behaves exactly as before. A test should check that a quit launch against a live instance ends it. It should also check that a lone `--quit` launch exits with 0 and starts nothing.

@@ -32,33 +32,44 @@
         // The auto-reset event is shared by name. A later launch sets it, which releases one wait
         // in the running instance, and the event then resets itself for the next launch.
         using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "ZenbeZa.App.Show." + Environment.UserName);
+        // Set by a later --quit launch (an installer or updater) to close the running instance.
+        using var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "ZenbeZa.App.Quit." + Environment.UserName);
         var background = args.Contains("--background");
+        var quit = args.Contains("--quit");
         // A second instance always exits with 0 and starts nothing. A --background launch, as
-        // autostart uses, does not signal, so signing in does not pop up the window.
+        // autostart uses, does not signal, so signing in does not pop up the window. A --quit
+        // launch asks the running instance to exit instead of showing it.
         if (!created)
         {
-            if (!background) showEvent.Set(); // ya corre: pedirle que se muestre (doble clic)
+            if (quit) quitEvent.Set();
+            else if (!background) showEvent.Set(); // ya corre: pedirle que se muestre (doble clic)
             return 0;
         }
+        // Nothing is running, so a --quit launch has nothing to close.
+        if (quit) return 0;
 
         // "--server" followed by a URI replaces the default server. A malformed value makes the
         // Uri constructor throw before anything starts.
         var server = new Uri(Arg(args, "--server") ?? DefaultServer);
         Autostart.EnsureDefault(); // 1.ª vez: arranca con Windows y en segundo plano (apagable en la propia app)
         // Hiding or closing the window does not end the app. Only app.Shutdown, called from the
-        // tray exit callback, ends it.
+        // tray exit callback or after a --quit launch, ends it.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
         var runtime = new AgentRuntime(server);  // el agente (la conexión vive mientras viva el proceso)
         var main = new MainWindow(runtime);      // ventana web sobre la estación (se crea oculta)
         // The runtime is stopped before Shutdown, and Shutdown is what makes app.Run return below.
-        var tray = new Tray(main, () => { runtime.Stop(); app.Shutdown(); });
+        void Exit() { runtime.Stop(); app.Shutdown(); }
+        var tray = new Tray(main, Exit);
         // This must be set before StartAsync, which passes Ui! to HostAgent.
         runtime.Ui = new WpfHostUi(tray);
         // A timeout of -1 waits forever, and executeOnlyOnce false re-arms the wait after each
         // signal. The callback runs on the thread pool, so it is marshalled to the dispatcher.
         ThreadPool.RegisterWaitForSingleObject(showEvent, (_, _) =>
             app.Dispatcher.BeginInvoke(new Action(main.ShowAndActivate)), null, -1, false);
+        // A --quit launch takes the same exit path as the tray. The wait is armed only once.
+        ThreadPool.RegisterWaitForSingleObject(quitEvent, (_, _) =>
+            app.Dispatcher.BeginInvoke(new Action(Exit)), null, -1, true);
 
         app.Startup += async (_, _) =>
         {
